When a boss's cost is not met, the click on the creature ends without auto-walk being told, so a running auto-walk can be left waiting. If the configured tip is missing too, nothing at all happens. Auto-walk should hear about the refusal, and a missing tip should leave a log warning.

Once JudgeIsHave returns false for a cost entry, the present code looks up the tip row by notEnoughInfoId, shows its text if the row exists, and returns. That is all the refusal does. The comment at the top of the file describes a failed step as either showing a tip or reporting false to the Lua auto-walk callback, and an unmet cost only ever takes the first route. During auto-walk that is the wrong half: the Lua side probably waits for an answer about this operation and never gets one. There is also a fully silent case, because a null tip row has no handling.

I report false through AutoWalkManager.OperatorCallBack when AutoWalk is on, ahead of the tip, and add an else to the tip lookup that logs a warning with the tip id and the boss id. The check for unmet costs exists twice, at two nesting depths, and both copies need the same treatment, or the outcome would depend on which one a boss row reaches. A shared helper is tempting, but it would mean restructuring both branches for a small fix, so I keep the handling inline. A missing tip row looks like a table mistake, so a developer warning suits it better than an invented player message.

Take an unmet entry with notEnoughInfoId 512, no such tip row, and auto-walk running. Today Itemdata is null and the method returns with no effect. With the new lines the callback receives false, a warning names tip 512 and the boss, and then the method returns. If the row exists and auto-walk is off, the player sees the same tip as now and nothing else happens.

The return stays in place, so an unmet cost still ends the click at the first failing entry. Tests should pin down, for both copies, one false callback during auto-walk, none otherwise, and a warning only when the row is missing. How the Lua callback reacts to false here still has to be checked in game. The opening comment needs rewording, since a failed step can now do both things.

@@ -3,8 +3,8 @@
  * PvE battle. The collision override stops when the NPC's status forbids battle and requires at
  * least one team pet. It then reads the creature's boss table row: a task check can mark the
  * battle as skipped, and a comma-separated cost list is checked entry by entry through
- * JudgeIsHave, sometimes only inside a timed window. A failed step either shows a tip through Lua
- * and returns, or reports false to the Lua auto-walk callback.
+ * JudgeIsHave, sometimes only inside a timed window. A failed step reports false to the Lua
+ * auto-walk callback while auto-walk is running, and may also show a message through Lua.
  */
 using UnityEngine;
 
@@ -89,13 +89,22 @@
 
                                             // The first unmet entry shows the tip text of the
                                             // notEnoughInfoId row, if that row exists, and aborts
-                                            // the click, so later entries are not checked.
+                                            // the click, so later entries are not checked. Auto-walk gets false first.
                                             if (isHave == false)
                                             {
+                                                if (Utils.Util.AutoWalkMgr.AutoWalk)
+                                                {
+                                                    Utils.Util.LuaMgr.GetLuaFunction("AutoWalkManager.OperatorCallBack").Call<bool>(false);
+                                                }
+
                                                 DataManager.InforTipsItem Itemdata = DataManager.TableManager.GetInstance().GetInforTipsDataByKey(sceneBossData.notEnoughInfoId);
                                                 if (Itemdata != null)
                                                 {
                                                     Utils.Util.LuaMgr.GetLuaFunction("GameManager.ShowTips").Call<string>(Itemdata.txt);
+                                                }
+                                                else
+                                                {
+                                                    UnityEngine.Debug.LogWarning("Pet: cost not met, but tip " + sceneBossData.notEnoughInfoId + " is missing for boss " + this._npcData.bossId);
                                                 }
                                                 return;
                                             }
@@ -122,10 +131,19 @@
 
                                                 if (isHave == false)
                                                 {
+                                                    if (Utils.Util.AutoWalkMgr.AutoWalk)
+                                                    {
+                                                        Utils.Util.LuaMgr.GetLuaFunction("AutoWalkManager.OperatorCallBack").Call<bool>(false);
+                                                    }
+
                                                     DataManager.InforTipsItem Itemdata = DataManager.TableManager.GetInstance().GetInforTipsDataByKey(sceneBossData.notEnoughInfoId);
                                                     if (Itemdata != null)
                                                     {
                                                         Utils.Util.LuaMgr.GetLuaFunction("GameManager.ShowTips").Call<string>(Itemdata.txt);
+                                                    }
+                                                    else
+                                                    {
+                                                        UnityEngine.Debug.LogWarning("Pet: cost not met, but tip " + sceneBossData.notEnoughInfoId + " is missing for boss " + this._npcData.bossId);
                                                     }
                                                     return;
                                                 }
